An expert's applications can only be fetched all at once. Both the full list and the list of confirmed evaluations return every matching row, however old, so anyone interested in one season has to load the lot and sort it out afterwards. We want both lists to be obtainable for a period of application dates, given as a first and last day that both count in full. Either end can be left open by passing the smallest or largest date. Columns and ordering should match today's lists, and the existing unrestricted calls must keep returning exactly what they do now.

The two lists that start from an expert's own applications are narrowed only by who the expert is and, for confirmed evaluations, by type, state and the main committee's ENABLED flag. GetMyAllRequire binds USERID and runs a query that ends in an ordering on z.APPLY_DATE, newest first. GetMyConfirmedEvaluation binds USERID, OSTYPE and STATE, keeps main committees with ENABLED='1' and orders by m.PJID descending. In neither case can a caller say which application dates are of interest, although APPLY_DATE is plainly on the row, since the first query already sorts by it.

That means the only way to see one season is to fetch everything and filter the DataSet afterwards. This is awkward as well as wasteful: the first query selects z.*, c.* and m.*, so every unwanted application brings a full committee row and a full main committee row with it. The restriction belongs in the where clause, where the database can drop those rows before they travel.

I want to add two new methods next to the existing ones and leave the signatures of GetMyAllRequire and GetMyConfirmedEvaluation alone. The business layer calls both with their present arguments and returns the result directly, so those calls have to compile and behave as they do today. The new methods have no caller until that layer passes the dates through, which is a separate step.

The SQL is the part where copying would hurt. If I paste each query and squeeze a date condition into the middle, there are two versions of the same join that can drift apart. The condition has to sit before the order by, so appending to the present constants is not possible either. I therefore split each query into its select part and its order part, and build both the plain and the period version from those pieces. They are all constants, so the compiler joins them and each method still passes one fixed string.

The split has to give back the existing text. For the full list, the select part ends at z.USERID=@USERID and the order part begins with a space, so the joined string reads the same as before. For the confirmed list, the select part ends at m.ENABLED='1' and the order part again begins with a space. The period condition also starts with a space and an and, so it fits between the two in either query. Both queries use the alias z for T_CG_ZJSQ, which is why a single condition serves both.

The next decision is what the bounds mean. People think of a period as a first day and a last day, and they expect an application handed in on the afternoon of the last day to count. Comparing APPLY_DATE with an end date at midnight using less-than-or-equal would lose that afternoon. I take whole days from the caller, bind BEGINDATE as the start of the first day, and bind ENDDATE as the start of the day after the last one with a strict less-than. That avoids inventing a final moment such as 23:59:59, and it leaves the column bare in the comparison.

Take user "1001" with applications dated 2008-02-20 09:00, 2008-03-31 15:20 and 2008-04-01 00:00. Today GetMyAllRequire("1001") returns all three, provided each has its committee and main committee, with the April one first. With a period from 2008-03-01 to 2008-03-31, BEGINDATE is 2008-03-01 00:00 and ENDDATE is 2008-04-01 00:00. Only the row from 2008-03-31 15:20 qualifies: the February one is too early, and the April one equals the excluded bound. The unrestricted call still returns all three.

Open ends need care. The natural way to say "from the beginning" is DateTime.MinValue, but the SQL Server datetime type starts at 1753-01-01, so binding year 1 as DbType.DateTime would fail. At the other end, adding a day to the last date .NET knows throws before any query runs. I handle both in one place: the largest day is not advanced, and each bound is brought into the range given by SqlDateTime.MinValue and SqlDateTime.MaxValue. So DateTime.MinValue becomes 1753-01-01, and DateTime.MaxValue becomes the upper limit of the type.

I considered nullable dates with a query assembled at run time. That would express an open end more directly, but it needs several query variants or conditional string building in methods that now just hand over a constant. Bringing the extremes into range gives callers the same freedom and keeps one query shape. The helper that binds the two dates is shared, so the two lists cannot disagree about what the last day means.

A few cases follow from the comparison itself. If the first day comes after the last day, no row can satisfy both conditions and the list is empty; I see no need to throw for that. A time of day in either argument is ignored, because only the date part is used. A row whose APPLY_DATE is null appears in the unrestricted list but never in a period, even one open at both ends, because a comparison with null does not hold. That seems right for a question about dates, but it should be known.

Two assumptions need checking. APPLY_DATE is probably a datetime column, as its name and its use in the ordering suggest; if it were text, the comparison would depend on conversion. The Add method on the parameter collection already takes a string, a decimal and a char as its value, so it probably takes any object, and a DateTime should pass with DbType.DateTime in the same way.

Tests should pin the boundaries for both lists: a row at midnight on the first day is in, a row late on the last day is in, and a row at midnight on the following day is out. A period of a single day should find that day's rows. DateTime.MinValue and DateTime.MaxValue together should run without an error and return every dated row. For the confirmed list, the type, state and ENABLED conditions must still apply within the period. Finally, the two existing calls should return the same rows, columns and order as before.

@@ -2,11 +2,13 @@
  * Runs read-only joins over expert applications (T_CG_ZJSQ), committees and main committees, plus
  * one existence check. Each method builds its own parameter collection and hands a fixed SQL
  * constant to the dal object it inherits. Results come back as raw DataSets, or as a yes/no answer
- * for IsExitRequire.
+ * for IsExitRequire. The list of a user's applications and the list of confirmed evaluations can
+ * also be limited to a period of APPLY_DATE, given in whole days.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using HFFramework.Data;
 using PELVETRO.Common;
 using PELVETRO.Model.Result;
@@ -24,15 +26,28 @@
         /// APPLY_DATE first. The inner joins leave out any application without a matching committee
         /// or main committee row.
         /// </summary>
-        const string GetMyAllRequire_sql = "select z.*,c.*,m.* from  T_CG_ZJSQ z,T_CG_COMMITTEE c,T_CG_MAINCOMMITTEE m"+
-                                           " where z.COMMITTEE_SID=c.COMMITTEE_SID and c.PJID=m.PJID and z.USERID=@USERID order by z.APPLY_DATE desc";
+        const string GetMyAllRequire_sql = GetMyAllRequire_select + GetMyAllRequire_order;
+
+        // The same list, limited to the applications of one period.
+        const string GetMyAllRequireByPeriod_sql = GetMyAllRequire_select + ApplyPeriod_where + GetMyAllRequire_order;
+
+        const string GetMyAllRequire_select = "select z.*,c.*,m.* from  T_CG_ZJSQ z,T_CG_COMMITTEE c,T_CG_MAINCOMMITTEE m"+
+                                              " where z.COMMITTEE_SID=c.COMMITTEE_SID and c.PJID=m.PJID and z.USERID=@USERID";
+        const string GetMyAllRequire_order = " order by z.APPLY_DATE desc";
+
+        // ENDDATE is the start of the day after the period, so the last day counts in full.
+        const string ApplyPeriod_where = " and z.APPLY_DATE>=@BEGINDATE and z.APPLY_DATE<@ENDDATE";
 
         const string IsExitRequire_sql = "select z.* from  T_CG_ZJSQ z,T_CG_COMMITTEE c "+
                                           " where z.COMMITTEE_SID=c.COMMITTEE_SID and c.PJID=@PJID and z.USERID=@USERID ";
 
-        const string GetMyConfirmedEvaluation_sql = "select m.*,c.*,z.* from T_CG_MAINCOMMITTEE m,T_CG_COMMITTEE c,T_CG_ZJSQ z "+
+        const string GetMyConfirmedEvaluation_select = "select m.*,c.*,z.* from T_CG_MAINCOMMITTEE m,T_CG_COMMITTEE c,T_CG_ZJSQ z "+
                                                     "where c.COMMITTEE_SID=z.COMMITTEE_SID  and m.PJID=c.PJID AND c.OSTYPE=@OSTYPE AND z.USERID=@USERID AND z.STATE=@STATE "+
-                                                    "AND m.ENABLED='1' order by m.PJID DESC";
+                                                    "AND m.ENABLED='1'";
+        const string GetMyConfirmedEvaluation_order = " order by m.PJID DESC";
+
+        const string GetMyConfirmedEvaluation_sql = GetMyConfirmedEvaluation_select + GetMyConfirmedEvaluation_order;
+        const string GetMyConfirmedEvaluationByPeriod_sql = GetMyConfirmedEvaluation_select + ApplyPeriod_where + GetMyConfirmedEvaluation_order;
 
         //专家查询他的合格 评审的专业结果
         const string GetResultListByCommitteeSid_sql = "select a.*,z.* from T_CG_APPLY a ,T_CG_ZJCGGL z,T_CG_ZJSQ zj where a.SID=z.SID and z.COMMITTEE_SID=@COMMITTEESID "+
@@ -47,6 +62,17 @@
             QueryParameterCollection qc = new QueryParameterCollection();
             qc.Add("USERID", usersid, DbType.AnsiString);
             return dal.ExecuteDataset(GetMyAllRequire_sql, qc);
+        }
+
+        /// <summary>
+        /// 按申请日期区间获取相关专委会（包含首尾两天）
+        /// </summary>
+        public DataSet GetMyAllRequireByPeriod(string usersid, DateTime beginDate, DateTime endDate)
+        {
+            QueryParameterCollection qc = new QueryParameterCollection();
+            qc.Add("USERID", usersid, DbType.AnsiString);
+            AddApplyPeriod(qc, beginDate, endDate);
+            return dal.ExecuteDataset(GetMyAllRequireByPeriod_sql, qc);
         }
 
         /// <summary>
@@ -88,6 +114,19 @@
         }
 
         /// <summary>
+        /// 按申请日期区间获取已通过的专委会（包含首尾两天）
+        /// </summary>
+        public DataSet GetMyConfirmedEvaluationByPeriod(char OsType, decimal UserSid, char State, DateTime beginDate, DateTime endDate)
+        {
+            QueryParameterCollection qc = new QueryParameterCollection();
+            qc.Add("USERID", UserSid.ToString(), DbType.AnsiString);
+            qc.Add("OSTYPE", OsType, DbType.AnsiStringFixedLength);
+            qc.Add("STATE", State, DbType.AnsiStringFixedLength);
+            AddApplyPeriod(qc, beginDate, endDate);
+            return dal.ExecuteDataset(GetMyConfirmedEvaluationByPeriod_sql, qc);
+        }
+
+        /// <summary>
         /// 根据专委会获取专家评审合格的 项目结果列表
         /// </summary>
         /// <param name="COMMITTEESID"></param>
@@ -103,5 +142,27 @@
             qc.Add("USERSID", USERSID.ToString(), DbType.String);
             return dal.ExecuteDataset(GetResultListByCommitteeSid_sql, qc);
         }
+
+        /// <summary>
+        /// Binds the two bounds of ApplyPeriod_where. Times of day are ignored, and
+        /// DateTime.MinValue or DateTime.MaxValue leaves that end of the period open.
+        /// </summary>
+        private void AddApplyPeriod(QueryParameterCollection qc, DateTime beginDate, DateTime endDate)
+        {
+            // The largest day has no following day, so it is not advanced.
+            DateTime nextDay = endDate.Date < DateTime.MaxValue.Date ? endDate.Date.AddDays(1) : DateTime.MaxValue;
+            qc.Add("BEGINDATE", ToSqlDate(beginDate.Date), DbType.DateTime);
+            qc.Add("ENDDATE", ToSqlDate(nextDay), DbType.DateTime);
+        }
+
+        // Brings a date into the range that a datetime parameter can hold.
+        private DateTime ToSqlDate(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return value;
+        }
     }
 }
